A dropdown can only be switched on or off as a whole. When one option is not allowed at the moment, the caller has to drop it from the list, which shifts the indices of the others, or accept the pick and reject it afterwards. Let callers optionally say, per option, whether it can be picked. Options that cannot be picked should stay in the list at their usual position, look dimmed and ignore clicks. This should follow the caller's state even while the list is open. Dropdowns that do not use this must behave as they do now.

The builder takes six constructor arguments: count, itemGetter, getter, setter, and then interactable and width, which may be omitted. The only one that concerns availability is interactable, a Func<bool> with no index. Near the end of Attach it drives dropdownComponent.interactable inside a Reaction, and that property covers the control as a whole. Nothing in the constructor lets a caller say that option 2 is off limits while its neighbours are fine.

The workarounds are poor. A caller can leave the forbidden option out of count and itemGetter, but then every later index moves, and getter and setter both have to translate. Or it can let the pick happen and ignore it in the setter, in which case the user clicks a row that looks normal and nothing sensible follows. Showing the row in place, dimmed and inert, tells the user the option exists and keeps the indices stable.

The natural shape for the new input is a Func<int, bool> that takes the option index, mirroring itemGetter, which already maps an index to text. I call it itemInteractable, because it is the per-item counterpart of interactable. It goes last in the parameter list with a null default. PanelLayouts2 constructs this builder, and a trailing optional parameter keeps such calls compiling with the same meaning whether they pass arguments by position or by name.

The harder question is where the flag meets a row. TMP_Dropdown has no per-option enabled flag, and its OptionData carries what is displayed. The rows do not exist while the list is closed; TMP_Dropdown creates them by copying the template item each time it opens. So setting something once in Attach on the template item would affect every row alike, and whatever I do has to happen as each copy is made.

TMP_Dropdown offers protected virtual methods for exactly that: CreateDropdownList when the list is opened, CreateItem for each row, and DestroyDropdownList when it is torn down. A small private subclass nested in the builder can override those three and otherwise leave the control alone. I prefer this to searching the hierarchy for rows by name after opening, which would need a hook for the moment of opening and would depend on how TMP_Dropdown names its copies.

CreateItem is not told which option it is making a row for. Rows are created in option order, though, so the subclass can collect them in a list and use the position in that list as the index. The list has to be emptied when a new open list is created, otherwise a second opening would continue counting from the first. I also empty it when the open list is destroyed, so a later state change does not reach for destroyed rows.

For each row two things change. The row's Toggle gets interactable set from the flag, and a non-interactable Toggle ignores both a click and a submit, so no pick reaches the setter and the list stays open. For the look, I put a CanvasGroup on the row and lower its alpha to 0.4. That fades everything the row draws in one go. Relying on the Toggle's disabled tint alone would be weaker, since it only colours the toggle's target graphic and would not reach the label.

The flags themselves come from a Reaction, created right after the one for interactable and only when the delegate was supplied, the same pattern as its neighbour. It reads count once to size an array, asks itemInteractable for each index, and hands the array to the control. Reaction presumably reruns its body when the state it read changes, which is what the existing interactable handling relies on, so the new one follows changes the same way.

Because SetAvailability also walks the rows that currently exist, a change that arrives while the list is open shows at once. Reading the delegate only while rows are created would be less code, but an option that becomes forbidden under the user's cursor would then remain clickable until the next opening.

Take a count of 4 where only option 2 is forbidden. With the present constructor there is no way to express that: all four options are offered alike, and clicking the third hands 2 to the setter if it was not already selected. With the delegate, the array is true, true, false, true. Rows 0, 1 and 3 get alpha 1 and an interactable Toggle, row 2 gets alpha 0.4 and a Toggle that does not respond. Clicking the fourth row still means index 3.

Now suppose the list is open with those four rows and count falls to 2. The new array has length 2, while four rows are still on screen. ApplyAvailability treats an index at or beyond the array's length as unavailable, so rows 2 and 3 dim and stop responding instead of causing an out-of-range access or offering options that no longer exist. If count grows while the list is open, the extra flags simply have no row yet and take effect at the next opening.

A currently selected option may itself be forbidden. I leave that alone: the flag governs what the user can pick, not what getter may report, so the selection is not moved and the setter is not called on the caller's behalf. The locked row can still carry its check mark, faded with the rest of the row.

When itemInteractable is null, no Reaction is created, the flags in the control stay null, and CreateItem returns the base row untouched, without a CanvasGroup and without recording it. The component on the root is now of the derived type, but it is still a TMP_Dropdown, so a lookup by that type finds it. The dispose action has to end the new Reaction as well, with the same null-conditional call that interactableEffect uses, and its comment should speak of both.

A test should attach a builder with four options and a forbidden index 2, open the list, and check that only the third row is non-interactable and faded, and that clicking it leaves the setter uncalled while clicking the fourth passes 3. It should then flip the flag with the list open and see the row change, close and reopen to confirm that the rows count from zero again, and shrink count while open. One further case without the delegate should confirm that no row has a CanvasGroup.

@@ -5,9 +5,13 @@
  * then a hidden template that holds a scrolling list with one sample item. The delegate-driven
  * updates for options, selection and enabled state are each wrapped in a Reaction. The user's
  * picks go back through the setter, and the returned PanelHandle's dispose action ends those
- * reactions and the caption panel together.
+ * reactions and the caption panel together. An optional further delegate says which single
+ * options can be picked: the others stay in the list at their own index, but are dimmed and
+ * ignore clicks. It has its own Reaction, which also updates the rows of a list that is already
+ * open and ends with the others.
  */
 using System;
+using System.Collections.Generic;
 
 using TMPro;
 
@@ -46,13 +50,19 @@
         /// </summary>
         private readonly Func<bool> interactable;
         /// <summary>
+        /// Optional: tells for an option index whether the user can pick that option. When null,
+        /// every option can be picked. It does not restrict what getter may return, so an option
+        /// that cannot be picked can still be the selected one.
+        /// </summary>
+        private readonly Func<int, bool> itemInteractable;
+        /// <summary>
         /// When set, becomes the caption's preferred width inside the root's horizontal layout.
         /// </summary>
         private readonly int? width;
 
         /// <summary>
-        /// Only interactable and width may be left null, because Attach invokes the other four
-        /// delegates without null checks.
+        /// Only interactable, width and itemInteractable may be left null, because Attach invokes
+        /// the other four delegates without null checks.
         /// </summary>
         public DropdownBuilder(
             Func<int> count,
@@ -60,7 +70,8 @@
             Func<int> getter,
             Action<int> setter,
             Func<bool> interactable = null,
-            int? width = null)
+            int? width = null,
+            Func<int, bool> itemInteractable = null)
         {
             this.count = count;
             this.itemGetter = itemGetter;
@@ -68,6 +79,7 @@
             this.setter = setter;
             this.interactable = interactable;
             this.width = width;
+            this.itemInteractable = itemInteractable;
         }
 
         /// <summary>
@@ -85,7 +97,8 @@
             // The white sliced sprite lets the ColorBlock tint below decide the visible colour.
             image.sprite = Resources.Load<Sprite>("ButtonBackgroundWhite");
             image.type = Image.Type.Sliced;
-            TMP_Dropdown dropdownComponent = root.AddComponent<TMP_Dropdown>();
+            // The derived type behaves like a plain TMP_Dropdown until SetAvailability is called.
+            AvailabilityDropdown dropdownComponent = root.AddComponent<AvailabilityDropdown>();
 
             dropdownComponent.targetGraphic = image;
             // With a white sprite the tint colour is what shows, and a fadeDuration of 0 switches
@@ -365,17 +378,107 @@
                     () => dropdownComponent.interactable = interactable());
             }
 
+            Reaction itemInteractableEffect = null;
+            // Single options are only locked when a delegate was supplied.
+            if (itemInteractable != null)
+            {
+                itemInteractableEffect = new Reaction(
+                    () =>
+                    {
+                        // For example, a count of 4 with only option 2 locked yields
+                        // true, true, false, true.
+                        bool[] available = new bool[count()];
+                        for (int x = 0; x < available.Length; x++)
+                        {
+                            available[x] = itemInteractable(x);
+                        }
+                        dropdownComponent.SetAvailability(available);
+                    });
+            }
+
             // The dispose action ends the reactions and the caption panel. It uses ?. because
-            // interactableEffect stays null when no interactable delegate was given.
+            // interactableEffect and itemInteractableEffect stay null when their delegates were
+            // not given.
             return new PanelHandle(
                 rect,
                 () =>
                 {
                     optionsEffect.Dispose();
                     interactableEffect?.Dispose();
+                    itemInteractableEffect?.Dispose();
                     valueEffect.Dispose();
                     captionPanel.Dispose();
                 });
         }
+
+        /// <summary>
+        /// A TMP_Dropdown whose single options can be locked. The rows exist only while the list is
+        /// open, so the flags are kept here and applied to each row as it is created.
+        /// </summary>
+        private sealed class AvailabilityDropdown : TMP_Dropdown
+        {
+            /// <summary>
+            /// Opacity of a row that cannot be picked.
+            /// </summary>
+            private const float UnavailableAlpha = 0.4f;
+
+            /// <summary>
+            /// Rows of the open list in option order, so a row's position here is its option index.
+            /// Stays empty while the list is closed or no flags were set.
+            /// </summary>
+            private readonly List<DropdownItem> rows = new List<DropdownItem>();
+            /// <summary>
+            /// One flag per option, or null when options are never locked.
+            /// </summary>
+            private bool[] availability;
+
+            /// <summary>
+            /// Replaces the flags and updates the rows at once if the list is open.
+            /// </summary>
+            public void SetAvailability(bool[] available)
+            {
+                availability = available;
+                for (int x = 0; x < rows.Count; x++)
+                {
+                    ApplyAvailability(x);
+                }
+            }
+
+            protected override GameObject CreateDropdownList(GameObject template)
+            {
+                // Each opening creates its rows anew, so the index count starts from 0 again.
+                rows.Clear();
+                return base.CreateDropdownList(template);
+            }
+
+            protected override DropdownItem CreateItem(DropdownItem itemTemplate)
+            {
+                DropdownItem row = base.CreateItem(itemTemplate);
+                if (availability != null)
+                {
+                    // The group fades everything the row draws, label and checkmark alike.
+                    row.gameObject.AddComponent<CanvasGroup>();
+                    rows.Add(row);
+                    ApplyAvailability(rows.Count - 1);
+                }
+                return row;
+            }
+
+            protected override void DestroyDropdownList(GameObject dropdownList)
+            {
+                rows.Clear();
+                base.DestroyDropdownList(dropdownList);
+            }
+
+            private void ApplyAvailability(int index)
+            {
+                // If the option count shrinks while the list is open, the rows past the new end
+                // have no flag and no option any more, so they are locked too.
+                bool available = index < availability.Length && availability[index];
+                DropdownItem row = rows[index];
+                row.toggle.interactable = available;
+                row.GetComponent<CanvasGroup>().alpha = available ? 1 : UnavailableAlpha;
+            }
+        }
     }
 }
